Every effect the events leave behind (explosion, dinosaur explosion, bullet impact, confetti) plays for exactly three seconds, because all four are built from one shared recipe. A bullet's small impact lingers as long as a full explosion, and confetti disappears just as quickly. Each effect should have its own lifetime. It should also be easy to register another timed effect without copying the particle setup.

Today the effect prefabs come from a single loop in RegisterEvents. It walks the names "Explosion", "DinoExplosion", "BulletExplosion" and "Confetti" and registers "Effects/" + name for each. The factory adds a ParticleSystem with duration 3 and a ParticleSystemAutoDestroy. The lifetime is a literal inside that shared lambda, so no effect can differ from the others. The only way to give the bullet impact a shorter life would be to pull it out of the loop and duplicate the whole factory. ParticleSystemAutoDestroy probably removes the object once the system's duration has run, so this number is effectively how long each effect stays in the scene.

I want the lifetime to sit beside the name. The loop will walk (name, seconds) pairs, and the factory body will move into a public RegisterEffect(name, seconds) on Prefabs. The other option the code suggests is to keep the name array and add a switch on the name inside the lambda. That hides the durations in the factory and still gives other code no way to register a new timed effect. A small helper keeps the particle setup in one place.

The helper's seconds parameter defaults to 3, so a call without a lifetime behaves exactly like today's factory. Each lambda captures its own name and seconds as parameters, so effects cannot share one captured loop variable. The prefab keys stay "Effects/Explosion" and so on, and the object names still come from Go(name). Whatever instantiates these effects by path is therefore unaffected. Prefabs.Register, which is what the scenes call, still reaches RegisterEvents unchanged.

Here are the lifetimes I am choosing. "Explosion" keeps 3, since it is the main event effect and its timing was presumably tuned around it. "DinoExplosion" gets 4, because the dinosaur is the largest thing that blows up. "BulletExplosion" drops to 1. "Confetti" rises to 5. Instantiating "Effects/BulletExplosion" currently yields a ParticleSystem with duration 3; afterwards it yields duration 1. "Effects/Confetti" goes from 3 to 5, and "Effects/Explosion" is 3 both before and after. A comment above the table says what the numbers mean, so the next person adjusting them does not have to dig into the helper.

A test should instantiate each of the four "Effects/" prefabs and check that its ParticleSystem duration matches the table. It should also check that the object's name matches the effect name and that a ParticleSystemAutoDestroy is present. A separate case should call RegisterEffect with a new name and no seconds and confirm that the prefab appears with duration 3. I don't add any check on non-positive seconds. Nothing else in this registration code validates its numbers, and whether ParticleSystemAutoDestroy copes with a zero duration still has to be checked against its own code.

@@ -23,13 +23,10 @@
                 g.layer = 2;
                 return g;
             });
-            foreach (string name in new[] { "Explosion", "DinoExplosion", "BulletExplosion", "Confetti" })
-                Engine.RegisterPrefab("Effects/" + name, () => {
-                    GameObject g = Go(name);
-                    g.Add<ParticleSystem>().duration = 3;
-                    g.Add<ParticleSystemAutoDestroy>();
-                    return g;
-                });
+            // How long each effect plays before it removes itself: a bullet's puff is soon gone, the
+            // dinosaur's blast outlasts a plain explosion, and confetti lingers longest.
+            foreach ((string name, float seconds) in new[] { ("Explosion", 3f), ("DinoExplosion", 4f), ("BulletExplosion", 1f), ("Confetti", 5f) })
+                RegisterEffect(name, seconds);
         }
 
         /// <summary>An animator whose states are (tag, condition) pairs, first that holds wins.</summary>
@@ -38,6 +35,17 @@
             a.controller = new AnimatorController();
             a.controller.states.AddRange(states);
             return a;
+        }
+
+        /// <summary>Registers "Effects/" + name: a particle system that plays for the given seconds and then
+        /// removes itself.</summary>
+        public static void RegisterEffect(string name, float seconds = 3) {
+            Engine.RegisterPrefab("Effects/" + name, () => {
+                GameObject g = Go(name);
+                g.Add<ParticleSystem>().duration = seconds;
+                g.Add<ParticleSystemAutoDestroy>();
+                return g;
+            });
         }
 
         /// <summary>The robot is shaped as a worker and seated as one; while "work" is set its hand taps the
